When a price row refuses a direct change to ItmNo, the exception does not say which row it was, which key was asked for, or whether T_Item holds an item or null. Assigning T_Item can also replace or clear ItmNo without leaving any record. Both make a wrong or missing item number hard to trace.

Please make refused key edits and T_Item assignments traceable, with the row ID and the old and new keys, under the trace name Stock_Data.T_EditItemPrice. Output should stay off until someone configures it. Exceptions, stored values and change notifications must stay as they are.

The ItmNo setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the T_Item reference counts as loaded or assigned. The exception is built with no arguments, so it carries nothing about this particular row. Whoever reads it in a log learns that some row refused some key. They do not learn the ID, the current ItmNo or the value that was attempted.

The condition is also wider than it first looks. HasLoadedOrAssignedValue is true when the reference has been given null, not only when it holds an item. It also becomes true when a deferred reference has simply been read. A refusal on a row with no item at all is therefore possible, and it is the most confusing case to debug, so the diagnostic has to say which of the two states it found.

The other gap is in the T_Item setter. Its null branch resets _ItmNo to default(string), and the only notification sent afterwards names T_Item. A key typed in earlier can vanish that way, and a listener watching for ItmNo hears nothing. I want a record of the key before and after each assignment that takes effect, without adding a notification that bound code does not expect today.

Putting the details into the exception message is the obvious alternative for the refusal. I decide against it because the text is something callers may log or compare, and it would do nothing for the T_Item side, where no exception exists. Raising PropertyChanged for ItmNo would alter behaviour for subscribers. A TraceSource covers both places, comes with the framework, and needs only one extra using directive for System.Diagnostics.

A TraceSource created with just a name has its switch off by default, so a program that configures nothing sees no new output. Both helpers ask the switch before they format anything, which keeps the ordinary cost to a small check. The name is a literal because people will type it into configuration, and the two event ids are constants so that a listener can filter on them.

Take a row with ID 7 and ItmNo "A100" whose T_Item is already loaded, and assign "B200" to ItmNo. Under the present lines the caller gets the bare exception and ItmNo stays "A100". Under the new lines the same exception is thrown and the key still stays, but first a warning with id 1 reads: T_EditItemPrice ID 7: change of ItmNo from 'A100' to 'B200' refused because T_Item already holds an item. Had the reference been assigned null, the ending would say null instead.

Now take a new row where ItmNo is set to "A100" and T_Item is then set to null. Today ItmNo ends up null and only T_Item is announced. With the change ItmNo still ends up null, and an information event with id 2 reads: T_EditItemPrice ID 0: T_Item set to null; ItmNo was 'A100', now null. The ID is 0 because the database has not assigned one yet, so several unsaved rows look alike in the trace. I accept that, since inventing a separate identity for them would go beyond this need.

Some assignments leave the key as it was, such as null given to a fresh row with no ItmNo. These are still worth having, because they explain a later refusal, but they would be noise at the normal level. I report them as verbose and keep information for real key changes. Keys are quoted and null is written bare, so an empty string cannot be mistaken for a missing key.

Placement matters in both setters. The refusal is traced immediately before the throw, inside the branch where the reference is already loaded or assigned, so looking at its Entity there cannot start a query. In the T_Item setter I copy _ItmNo on entry, before anything can overwrite it, and trace after the new key is in place but ahead of SendPropertyChanged, so a handler that throws or makes further changes cannot hide or reorder the record. The maintenance tests create rows with only ItmNo in the initializer. That path meets an unassigned reference, so it neither throws nor traces.

A test should attach a listener to the named source, or configure one, and pin down the two examples above, including the event type, the id and both key values. It should also check that the refusal still throws the same exception type and leaves ItmNo alone, that null on a fresh row gives only a verbose event, and that PropertyChanged still fires for T_Item without an additional ItmNo event. Moving a row from one item to another deserves a case too: it should probably give a single event, but that depends on how the item's collection calls back into this setter, so it still has to be checked.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	/// <summary>
@@ -24,6 +25,16 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Reports refused ItmNo edits and T_Item assignments. Silent until a source of this name
+		/// is switched on in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("Stock_Data.T_EditItemPrice");
+		
+		private const int RefusedItmNoEventId = 1;
+		
+		private const int ItemAssignedEventId = 2;
+		
 		private int _ID;
 		
 		private string _ItmNo;
@@ -72,6 +83,7 @@
 					// this throws; set T_Item instead.
 					if (this._T_Item.HasLoadedOrAssignedValue)
 					{
+						this.TraceRefusedItmNo(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -91,6 +103,7 @@
 			set
 			{
 				T_Item previousValue = this._T_Item.Entity;
+				string previousItmNo = this._ItmNo;
 				// The second test lets the first assignment through even when it equals the
 				// current entity, for example null onto a fresh object. That marks the reference
 				// as assigned and leaves ItmNo null.
@@ -117,6 +130,7 @@
 					{
 						this._ItmNo = default(string);
 					}
+					this.TraceItemAssigned(value, previousItmNo);
 					this.SendPropertyChanged("T_Item");
 				}
 			}
@@ -125,6 +139,50 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Call only once the reference is loaded or assigned; reading its entity then starts
+		/// no query.
+		/// </summary>
+		private void TraceRefusedItmNo(string refusedItmNo)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, RefusedItmNoEventId,
+							"T_EditItemPrice ID {0}: change of ItmNo from {1} to {2} refused because T_Item already holds {3}.",
+							this._ID, DescribeItmNo(this._ItmNo), DescribeItmNo(refusedItmNo), DescribeItem(this._T_Item.Entity));
+			}
+		}
+		
+		/// <summary>
+		/// Reports an assignment of T_Item that took effect. One that leaves ItmNo as it was is
+		/// only of interest when explaining a later refusal, so it is reported as verbose.
+		/// </summary>
+		private void TraceItemAssigned(T_Item item, string previousItmNo)
+		{
+			TraceEventType eventType = TraceEventType.Verbose;
+			if ((this._ItmNo != previousItmNo))
+			{
+				eventType = TraceEventType.Information;
+			}
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, ItemAssignedEventId,
+							"T_EditItemPrice ID {0}: T_Item set to {1}; ItmNo was {2}, now {3}.",
+							this._ID, DescribeItem(item), DescribeItmNo(previousItmNo), DescribeItmNo(this._ItmNo));
+			}
+		}
+		
+		// Quoted, so that an empty key can be told from a missing one.
+		private static string DescribeItmNo(string itmNo)
+		{
+			return (itmNo == null) ? "null" : "'" + itmNo + "'";
+		}
+		
+		private static string DescribeItem(T_Item item)
+		{
+			return (item == null) ? "null" : "an item";
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
